The CnBlogs pattern dialog stores whatever is typed into its nine boxes. A pattern that does not compile, a blank box, or a pattern whose named group (title, uid, photo, url, time, image, type, style) was edited away is saved with the same "保存成功！" message. The mistake only shows up later, when downloading fails or captures nothing. Saving should refuse such patterns, point the user at the offending box with a clear message, and store nothing. Users should also be able to check their patterns without saving them. The defaults must still save as they do today.

Today btnSave_Click copies the Text of all nine pattern boxes into local strings and hands them straight to RegexConfig.SavaRegexConfig together with the site key "CnBlogs". Its only feedback is the returned bool, which produces "保存成功！" or "保存失败！". Nothing looks at the strings first. The dialog exists so people can edit regular expressions by hand, and hand-edited regular expressions break easily, so this is the gap worth closing.

There are three ways an edit can go wrong, and the dialog accepts all of them. The first is a syntax error. Changing the title pattern to `<a\s*id="Header1_HeaderTitle".*?>(?<title>.*?</a>` (the closing parenthesis of the group is dropped) gives a string that `new Regex` rejects with an ArgumentException. Today it is saved and reported as a success.

The second is a lost named group. The defaults show that the patterns carry named groups: title, uid, photo, url/title/time in the article-info pattern, image, type and style. The code that consumes these patterns probably reads matches by those group names. Suppose someone changes the uid pattern to `var\s*currentBlogApp\s*=\s*'(.*?)'`. It compiles fine, but `GetGroupNames()` returns only "0" and "1", so any lookup of "uid" comes back empty, and nothing at save time says so. The third is a box left blank. An empty pattern matches everywhere and is almost certainly an accident.

I want one check routine that tests a single box against its required group names. The save handler calls it for all nine boxes in the same order the arguments go to SavaRegexConfig, and it stops at the first failure. The box that fails gets a MistyRose background, takes focus with its text selected, and a message names the field by the caption of its label. For the uid example the message is "“帐号UID”的正则表达式缺少命名分组 (?<uid>...)！" and nothing is stored. For the title example it is "“博客标题”的正则表达式有误：" followed by the parser's own message. The parser's message is worth showing because it gives the position of the problem.

I use the label's Text as the field name instead of a second copy of the captions, so the message always matches what the user sees next to the box. The required groups are per box. The title box needs title, the uid box needs uid, the photo box needs photo, the article-info box needs url, title and time, the images box needs image, the type box needs type and the font box needs style. Article content and inner HTML have no named groups in their defaults, so for them I only check that they are non-blank and compile. Requiring more there would reject patterns that work today.

I considered checking inside each box's Validating event instead. That would trap focus in a box while the user is halfway through typing a pattern, and it would fire on Close, which should stay a plain close. A check when the user asks to save, or asks to check, fits the way the dialog is used. I also considered only checking that each pattern compiles. That would miss the renamed-group case, which is the most likely silent failure, because a pattern without the group still compiles.

Apart from saving, a user who is experimenting wants to know whether the patterns are sound without overwriting the stored configuration. So I add a "检查" button between 保存 and 关闭. It runs the same checks and reports "正则表达式检查通过！" when all nine pass. The save button sits at x 0x5b and the close button at x 0x127, both 0x4b wide on row 0x1df. A third button of the same size at x 0xc1 fits between them. TabIndex values run up to 0x23, so the new button takes 0x24.

Once a box is marked red, it should not stay red after the user starts fixing it. The constructor therefore hooks TextChanged on all nine pattern boxes to a handler that calls ResetBackColor on the sender. That restores the normal TextBox colour without hard-coding one. A box that is still wrong simply turns red again on the next save or check.

Order matters for the user experience. Because the checks short-circuit in argument order, the user always lands on the topmost failing field for the title to photo rows. The rest follow the same sequence as the save call, so fixing the problems one by one is predictable.

For edge cases, whitespace-only text counts as blank, so I test `Trim().Length == 0`, and Text is never null on a TextBox. Regex parse failures surface as ArgumentException; on newer runtimes the specific parse exception derives from it, so one catch covers both. Calling Focus while the form is not visible simply returns false, which is harmless when the dialog is driven from code without being shown. GetGroupNames includes numbered groups as strings such as "0", so Array.IndexOf on the required names cannot be fooled by unnamed groups.

The defaults must keep saving exactly as before. The program's tests build this dialog and save its defaults under "CnBlogs". Every default that has a named group in InitializeComponent carries the name I require. The article-content default is non-blank and compiles. The inner-HTML default comes from the form's resources and is presumably a working pattern as well, since it is stored as one today, but that is worth confirming in a test. With valid input the save path is untouched: the same nine strings go to SavaRegexConfig in the same order with the same site key, and the same two messages appear.

Other things have to follow. The new button needs a field, construction, layout and a Controls.Add entry in InitializeComponent. I also need the System.Text.RegularExpressions import. The file header says Save passes the box text straight through, and the class summary says the layout matches the Sina dialog. Both become false, so I reword them to describe the check and the extra button. The public TextBox fields keep their names, and the form's constructor signature stays the same, so code that creates the dialog or reads its boxes is unaffected.

A test should save the untouched defaults and see them stored as before. It should set txtUid to the group-less pattern and confirm the check fails and nothing new is stored. It should set txtTitle to the unbalanced pattern and confirm a failure. It should blank txtFont and confirm a failure. It should also confirm that changing a failed box's text clears its highlight. Because the failure path shows a MessageBox, such tests will probably need to call the check routine through reflection, or run where message boxes are suppressed. That still has to be checked against how the existing dialog tests drive the save button.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog of nine editable regular-expression patterns for CnBlogs pages, pre-filled with
- * defaults in InitializeComponent, and stores them on request. Save reads every box's current text
- * and passes all nine, plus the site key "CnBlogs", to RegexConfig.SavaRegexConfig, then shows a
- * success or failure message from the returned bool. Close only closes the form, so edits not
- * saved first are lost. The pattern boxes are public fields, so code holding the form can read or
- * change them before saving.
+ * defaults in InitializeComponent, and stores them on request. Save first checks every box: the
+ * pattern must not be blank, must compile, and must keep the named groups its default declares.
+ * The first box that fails is highlighted and focused, a message names its field, and nothing is
+ * stored. When all nine pass, Save passes them, plus the site key "CnBlogs", to
+ * RegexConfig.SavaRegexConfig, then shows a success or failure message from the returned bool.
+ * Check runs the same checks without saving. Close only closes the form, so edits not saved first
+ * are lost. The pattern boxes are public fields, so code holding the form can read or change them
+ * before saving.
  */
 namespace BlogDownLoad
 {
@@ -13,6 +16,7 @@
     using System.Data;
     using System.Drawing;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     using BlogBLL;
@@ -20,11 +24,13 @@
     using BlogModel;
 
     /// <summary>
-    /// CnBlogs counterpart of the Sina dialog, with the same fields and layout and CnBlogs default
-    /// patterns.
+    /// CnBlogs counterpart of the Sina dialog, with the same pattern fields and CnBlogs default
+    /// patterns, plus a Check button that validates the patterns without saving them.
     /// </summary>
     public class frmCnBlogsRegexConfig : Form
     {
+        private Button btnCheck;
+
         private Button btnClose;
 
         private Button btnSave;
@@ -72,6 +78,23 @@
         public frmCnBlogsRegexConfig()
         {
             this.InitializeComponent();
+            TextBox[] patternBoxes = new TextBox[]
+            {
+                this.txtTitle, this.txtUid, this.txtPhoto, this.txtArticleInfo, this.txtArticleContent,
+                this.txtArticleImages, this.txtArticleType, this.txtInnerHtml, this.txtFont
+            };
+            foreach (TextBox box in patternBoxes)
+            {
+                box.TextChanged += new EventHandler(this.PatternBox_TextChanged);
+            }
+        }
+
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            if (this.CheckPatterns())
+            {
+                MessageBox.Show("正则表达式检查通过！");
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -81,6 +104,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!this.CheckPatterns())
+            {
+                return;
+            }
             string title = this.txtTitle.Text;
             string uid = this.txtUid.Text;
             string photo = this.txtPhoto.Text;
@@ -101,6 +128,72 @@
             {
                 MessageBox.Show("保存失败！");
             }
+        }
+
+        /// <summary>
+        /// Checks the nine pattern boxes in the order they are saved and stops at the first one that
+        /// fails, so the user is taken to one problem at a time.
+        /// </summary>
+        private bool CheckPatterns()
+        {
+            return this.CheckPattern(this.txtTitle, this.label6, "title")
+                && this.CheckPattern(this.txtUid, this.label7, "uid")
+                && this.CheckPattern(this.txtPhoto, this.lblPhoto, "photo")
+                && this.CheckPattern(this.txtArticleInfo, this.label4, "url", "title", "time")
+                && this.CheckPattern(this.txtArticleContent, this.label2)
+                && this.CheckPattern(this.txtArticleImages, this.label5, "image")
+                && this.CheckPattern(this.txtArticleType, this.lblArticleType, "type")
+                && this.CheckPattern(this.txtInnerHtml, this.label3)
+                && this.CheckPattern(this.txtFont, this.label8, "style");
+        }
+
+        /// <summary>
+        /// Checks that the box holds a non-blank pattern that compiles and declares every named
+        /// group in groupNames. On failure the box is highlighted and focused and a message naming
+        /// the field by its label is shown.
+        /// </summary>
+        private bool CheckPattern(TextBox box, Label caption, params string[] groupNames)
+        {
+            string pattern = box.Text;
+            string error = null;
+            if (pattern.Trim().Length == 0)
+            {
+                error = string.Format("“{0}”的正则表达式不能为空！", caption.Text);
+            }
+            else
+            {
+                try
+                {
+                    Regex regex = new Regex(pattern);
+                    string[] names = regex.GetGroupNames();
+                    foreach (string groupName in groupNames)
+                    {
+                        if (Array.IndexOf(names, groupName) < 0)
+                        {
+                            error = string.Format("“{0}”的正则表达式缺少命名分组 (?<{1}>...)！", caption.Text, groupName);
+                            break;
+                        }
+                    }
+                }
+                catch (ArgumentException ex)
+                {
+                    error = string.Format("“{0}”的正则表达式有误：{1}", caption.Text, ex.Message);
+                }
+            }
+            if (error == null)
+            {
+                return true;
+            }
+            box.BackColor = Color.MistyRose;
+            box.Focus();
+            box.SelectAll();
+            MessageBox.Show(error);
+            return false;
+        }
+
+        private void PatternBox_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox) sender).ResetBackColor();
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +227,7 @@
             this.lblPhoto = new Label();
             this.txtPhoto = new TextBox();
             this.btnSave = new Button();
+            this.btnCheck = new Button();
             this.btnClose = new Button();
             this.txtArticleType = new TextBox();
             this.lblArticleType = new Label();
@@ -229,6 +323,13 @@
             this.btnClose.Text = "关闭";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.btnCheck.Location = new Point(0xc1, 0x1df);
+            this.btnCheck.Name = "btnCheck";
+            this.btnCheck.Size = new Size(0x4b, 0x17);
+            this.btnCheck.TabIndex = 0x24;
+            this.btnCheck.Text = "检查";
+            this.btnCheck.UseVisualStyleBackColor = true;
+            this.btnCheck.Click += new EventHandler(this.btnCheck_Click);
             this.txtArticleType.Location = new Point(0x9e, 0x133);
             this.txtArticleType.Name = "txtArticleType";
             this.txtArticleType.Size = new Size(0xd4, 0x15);
@@ -273,6 +374,7 @@
             this.Controls.Add(this.txtArticleType);
             this.Controls.Add(this.lblArticleType);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCheck);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.lblPhoto);
             this.Controls.Add(this.txtPhoto);
